During the power-up tutorial the screen quietly ignores taps it doesn't accept. Two cases are affected: tapping a tile other than the one the finger points to, and pressing start before the three guided picks are done. Nothing tells the player why. The player should get a short explanation in the intro text area, in Chinese or English to match the existing texts, so the tutorial doesn't look frozen.

In the tutorial, fingerStep records which tile index is expected next. The release handler checks it against the tapped tile's data. When they differ, it returns at once: no slot is filled, no sound plays and the intro text stays the same. The start button's release handler is similar. With tutorial set and fingerStep not equal to 3, it returns without a word, and the layout offers no back button to leave. For a player who taps, say, tile 4 first, or presses start after picking only tile 0, the screen simply seems unresponsive. The rule is enforced, but nothing explains it to the player.

The screen already has a place for short instructive text. textfield's HSysLabel shows "Intro: Tap to equip the power-ups" at first, and later the chosen power-up's description. Every write to it goes through simpleSetText, with a Chinese branch keyed on Application.systemLanguage. Writing a hint there keeps the message in that area, in that style and in the player's language. A Popup is the other pattern the code offers, but each popup here needs its own image asset, and I have no asset for this message. A modal dialog is also heavy for a tap that just went to the wrong place. The label costs nothing and the finger keeps bobbing beside it.

There are two messages because the causes differ. The wrong-tile message tells the player to tap the power-up the finger points to. The early-start message says the three pointed-to power-ups must be equipped first. Apart from the text, both paths keep their current control flow. The wrong tile still returns before selectedCount or the slots change. Start still returns before PlayerPrefs, GM.SpendCoins or the page change. The out-of-coins popup is still checked before the tutorial gate, so its behaviour doesn't change. The comment above the start-button gate says start is "ignored", and it needs rewording to mention the hint. Outside the tutorial neither branch runs, so the normal screen behaves exactly as before.

Edge cases: tapping a tile that is already picked during the tutorial still hits the earlier silent return in the removal loop. That case is harmless, because the pick stands, so I leave it alone. If the purchase overlay has been opened, disableLabels has deactivated textfield and the hint won't be visible. Nothing in this class calls enableLabels, so whether the label comes back probably depends on the overlay. A new hint later gets overwritten by the next successful pick's intro text, which is what I want.

Example: at fingerStep 0 the player releases tile 3. Today the handler returns and the label still reads "Intro: Tap to equip the power-ups". Afterwards it still returns, but the label reads "Tip: Tap the power-up the finger points to". Another example: after picking tiles 0 and 1, fingerStep is 2 and the player presses start. Today nothing happens. Afterwards the label reads "Tip: Equip the three power-ups the finger points to first", and again no coins are spent and the page stays. A test should check that the label text changes in both cases while selectedCount, topButtons and the coin balance stay the same.

@@ -226,10 +226,17 @@
 				};
 				AddChild(popup);
 			}else{
-				// In the tutorial, start is ignored until fingerStep reaches 3, meaning tiles 0, 1
-				// and 2 were all taken.
+				// In the tutorial, start only shows a hint until fingerStep reaches 3, meaning
+				// tiles 0, 1 and 2 were all taken.
 				if(tutorial){
 					if(fingerStep != 3){
+						// Explain why start does nothing yet instead of ignoring the tap.
+						HSysLabel hint = textfield.GetComponent<HSysLabel>();
+						if(Application.systemLanguage == SystemLanguage.Chinese){
+							hint.simpleSetText("提示：请先装备手指指向的三个道具");
+						}else{
+							hint.simpleSetText("Tip: Equip the three power-ups the finger points to first");
+						}
 						return;
 					}
 				}
@@ -380,6 +387,14 @@
 				// tweens do not drive y at once, moves it to the start button and starts bobbing
 				// again.
 				if(fingerStep != (int)obj.data){
+					// A tile other than the pointed-to one is refused; say why so the tutorial
+					// does not look stuck.
+					HSysLabel hint = textfield.GetComponent<HSysLabel>();
+					if(Application.systemLanguage == SystemLanguage.Chinese){
+						hint.simpleSetText("提示：请点击手指指向的道具");
+					}else{
+						hint.simpleSetText("Tip: Tap the power-up the finger points to");
+					}
 					return;
 				}else{
 					fingerStep += 1;
